Searching for another store in the stock sheet is too literal. A number finds only the store with exactly that number, so a store with the number in its name never shows up. Several words match only as one exact phrase, and a blank search leaves the previous narrowed result on screen. Staff should be able to type a store number, part of a name or several words in any order and get every store that fits all of them, with stores matched by number listed first. A blank search should bring back the full list.

The search command picks one of two modes for the whole query. If SearchText parses as an integer, it compares StoreNo and never looks at StoreName. Otherwise it looks for the entire text, spaces included, inside the name. A blank query returns before anything happens, so CollectionDisplay keeps whatever the last search left there. All three behaviours follow from treating the query as a single unit, and they hurt someone who is trying to locate stock quickly and only half remembers a store.

Take two stores: number 12 named "Oslo North" and number 40 named "Pier 12". Today "12" parses as an integer and gives only store 12, because the name test is skipped. "north oslo" does not parse, so it is looked up as a phrase, and "Oslo North" does not contain that phrase, so the result is empty. With the new lines "12" gives store 12 followed by store 40, and "north oslo" gives store 12, since both words occur in its name regardless of case.

I split the query on whitespace and require every word to match, where a word matches by store number or by name. Requiring all words rather than any is what keeps this a narrowing search: a second word should shorten the list, not lengthen it. The cheaper route is to keep the two modes and merely add a name test to the numeric one, but that leaves "oslo 12" as a phrase lookup and does nothing for word order. Matching per word covers numbers, names and mixtures with one rule. I keep the number comparison exact, because matching on leading digits would make "1" return a great many stores that nobody asked for.

Widening numeric queries has one cost: the store whose number was typed could end up below stores that merely mention it in their names. So results with a number match on any word go first. OrderByDescending in LINQ to Objects is stable, which means each of the two groups keeps the order of the full list. A query without any number match puts every store in the same group, so its order does not move at all.

The blank case has to change as well. Someone who searches for "oslo", empties the text and searches again currently still sees the Oslo result, which looks as if no other store has stock. I assign the full list there, exactly as ClearSearchCommand does. The check on the source type has to come first now, because the blank branch needs that list too; a source of another type still leads to no action. The file's opening comment and the comments inside the command describe the old rules, so they need to follow.

Some edges are worth tracing. Surrounding spaces no longer matter for names, since empty pieces are dropped: "oslo " finds a store called "Oslo", where today the trailing space prevents it. Splitting with an empty separator array means any whitespace counts, tabs included, which agrees with IsNullOrWhiteSpace, so a query that passes the blank check always yields at least one word. A store with a null name still never matches by name but can be found by its number. Punctuation stays part of its word, so "oslo," needs the comma in the name.

The sheet is opened through the popup service with a callback that receives this model, and the public members keep their names and types, so that caller needs nothing new. A test should set an original list with the two stores above, deliberately placing store 40 first, and check that "12" returns store 12 and then store 40, that "north oslo" returns only store 12, that "oslo 40" returns nothing, and that a blank query after any of these restores the full list in its own order.

@@ -1,6 +1,7 @@
 /*
  * Drives a searchable bottom sheet that lists stock at other stores. Searching narrows the
- * displayed collection from the full original list, and clearing restores that list. Both commands
+ * displayed collection from the full original list to the stores that match every word of the
+ * query. Clearing, or searching with a blank query, restores that list. Both commands
  * act only when the original source is a List<StoreAvailableStock>.
  */
 using CommunityToolkit.Maui.Views;
@@ -15,6 +16,7 @@
 using Mopups.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -35,16 +37,21 @@
 
     public override Command SearchCommand => new Command(() =>
     {
-        // A blank query returns early, so the current display stays as it is rather than being
-        // reset.
-        if (string.IsNullOrWhiteSpace(SearchText) || CollectionSourceOriginal is not List<StoreAvailableStock> original)
+        if (CollectionSourceOriginal is not List<StoreAvailableStock> original)
             return;
-        // An integer query matches the store number only, so "12" finds store 12 but not stores
-        // whose names contain "12".
-        bool isNumber = int.TryParse(SearchText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int storeNo);
-        // Stores with a null name never match a text query.
+        // A blank query asks for every store, so it undoes an earlier search.
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            CollectionDisplay = original;
+            return;
+        }
+        // An empty separator array splits on any whitespace.
+        var words = SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Stores found by number come first. The sort is stable, so the original order is kept
+        // otherwise.
         var filtered = original
-                .Where(s => isNumber ? s.StoreNo == storeNo : s.StoreName?.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase) == true)
+                .Where(s => words.All(word => MatchesWord(s, word)))
+                .OrderByDescending(s => words.Any(word => HasStoreNo(s, word)))
                 .ToList();
 
         CollectionDisplay = filtered;
@@ -58,4 +65,17 @@
         }
     });
 
+    // A word matches the exact store number or any part of the store name, so "12" finds store 12
+    // as well as stores whose names contain "12". Stores with a null name match by number only.
+    private static bool MatchesWord(StoreAvailableStock stock, string word)
+    {
+        return HasStoreNo(stock, word)
+            || stock.StoreName?.Contains(word, StringComparison.InvariantCultureIgnoreCase) == true;
+    }
+
+    private static bool HasStoreNo(StoreAvailableStock stock, string word)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int storeNo)
+            && stock.StoreNo == storeNo;
+    }
 }
